Click state is incomplete outside touch input. With a gamepad, a release and "any button" are never reported, so a scene waiting for either can hang. With the mouse, neither the held state nor the release is reported. Pad and mouse players should get held, pressed, released and any-button state that matches what they actually do, with existing press detection unchanged.

In the pad branch `UpdateClicks` derives `click` and `clickDown` from the Fire1 axis, saves `clickOld`, and reads the shoulder buttons, but it never assigns `clickUp` or `anyButtonDown`. In the mouse branch `clickDown` and `anyButtonDown` are refreshed, while `click` and `clickUp` are skipped, as the comment there admits. A skipped flag keeps whatever it last held, normally false. That matters because `DreamHintManager` loops until `clickUp` is true, and the demo splash and company scenes test `anyButtonDown`.

Two short sequences show the gap. On a pad, Fire1 goes to 1 and then back to 0. Today the first call gives `click` and `clickDown` true, the second gives both false, and `clickUp` and `anyButtonDown` stay false throughout if they started that way. With the new lines the first call also sets `anyButtonDown`, and the second sets `clickUp`. With the mouse, pressing the left button today gives only `clickDown` and `anyButtonDown`, and letting go gives no release at all. Afterwards `click` is true for as long as the button is held, and `clickUp` is true on the release frame.

For the pad I compute the release against `clickOld`, mirroring the existing press, since an axis offers no edge of its own. For the mouse I could compare with `clickOld` too, but `clickDown` there already comes from Unity's per-frame query, so I take `clickUp` from `GetMouseButtonUp` in the same way. That also keeps the mouse edges intact if `UpdateClicks` runs twice in a frame, which may happen on the title screen because that scene calls it as well. The pad's `anyButtonDown` covers Fire1, both shoulder buttons and `Input.anyKeyDown`. It remains true while Fire1 or a shoulder is held, just as the mouse version does for a held mouse button.

The mouse branch also has to store `clickOld`, otherwise a later switch to the pad compares against an old value. If the left button is held when the player switches and Fire1 is idle, the first pad call then reports one `clickUp`, which is a fair end to that hold. Either mouse button counts for every flag, matching `clickDown`. So letting go of one button while the other stays down gives `clickUp` with `click` still true, just as pressing the second one already gives another `clickDown`.

Callers will notice that `click` becomes true under the mouse. `AItem` checks it on platforms other than the Windows player, and the vacuum wind loop waits on it, so both can now react to a held mouse button. That is probably what they want, but it should be checked in play. Tests should pin down press, hold and release for both devices, a shoulder press alone setting `anyButtonDown`, the two-button mouse case, and `clickDown` firing exactly when it does today.

@@ -148,12 +148,17 @@
 		{
 			click = Input.GetAxis("Fire1") > 0.0f;
 			clickDown = !clickOld && click;
+			clickUp = clickOld && !click;
             clickOld = click;
 
 			rbOld = rb;			
 			lbOld = lb;			
 			rb = Input.GetAxis ("RB") > 0.0f;		
 			lb = Input.GetAxis ("LB") > 0.0f;		
+
+			// As with a held mouse button, this stays true while Fire1 or a shoulder button is
+			// held.
+			anyButtonDown = click || rb || lb || Input.anyKeyDown;
 		}
 		else if (UserInterfaceManager.playerUsingTouch)        
 		{
@@ -181,10 +186,21 @@
         }
         else
         {
-            // Mouse and keyboard: clickDown comes straight from Unity's per-frame button-down, and
-            // click and clickUp are left unchanged.
+            // Mouse and keyboard: clickDown and clickUp come straight from Unity's per-frame
+            // button-down and button-up, and click is the held state. Either mouse button counts
+            // for all three.
             clickDown = false;
             if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) clickDown = true;
+
+            clickUp = false;
+            if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)) clickUp = true;
+
+            click = false;
+            if (Input.GetMouseButton(0) || Input.GetMouseButton(1)) click = true;
+
+            // Not needed for the mouse edges, but a switch to another input device compares
+            // against this value on its first call.
+            clickOld = click;
 
             anyButtonDown = false;
             if (Input.anyKeyDown || Input.GetMouseButton(0) || Input.GetMouseButton (1))
